The Show_Details command only finds an activity when it is declared as details of exactly the parameter's runtime type. Passing an instance of a subclass fails, even though an activity for its base class could present it, so every subclass needs its own declaration.

When no activity is declared for the exact type, the command should use the one declared for the nearest base class, object included, and hand over the parameter under the name that activity expects. An exact declaration must still win, and a type with no match anywhere must fail with the same message as today.

The lookup in ShowDetails takes parameter.GetType() and asks the registry for an activity whose DetailsOf() equals that type. Equality of Type objects knows nothing about inheritance, so an activity declared for a base class is passed over as soon as the parameter is an instance of a subclass. activity is then null and the command throws InvalidOperationException. An application with a small class family has to declare a details activity for each member, even when one view would do for all of them.

Take a class PriorityOrder deriving from Order, and one activity declared as details of Order whose parameter prerequisite is named "order" and has Type Order. With a plain Order, the present lines match and start the activity with the key "order". With a PriorityOrder, parameterType is PriorityOrder, nothing equals it, and the message reads "There is no activity which is decalred DetailsOf(PriorityOrder)." I want the second case to start the same activity, with the PriorityOrder instance under "order".

The shortest fix would be to loosen the predicate to an IsAssignableFrom test in a single FindActivity call. I reject that because the result would then depend on which matching activity the registry reaches first. With one activity for Order and another for PriorityOrder, a PriorityOrder could end up in the Order view, which would break something that works now. Trying the types one at a time, from the runtime type upwards, makes the nearest declaration win whatever the registration order. The query is lazy, so an exact match ends the search after one lookup, just as today.

Finding the activity is only half of it, because the parameter also has to travel under the right name. The present code looks for a prerequisite whose Type equals the runtime type, then takes the first parameter prerequisite, then the runtime type's name. For a PriorityOrder handed to an Order activity, the first step would always miss a prerequisite typed Order. If another parameter prerequisite came before it, the object would go under that one's name. If there were no prerequisite at all, the key would be "PriorityOrder", although the activity is declared for Order. So I keep the declared type that matched next to the activity and use it for both the comparison and the final fallback, which then gives "Order". On an exact match the declared type is the runtime type, so the names come out as they do now.

The walk follows BaseType until it is null, so it includes object. That means an activity declared as details of object becomes a catch-all for anything without a closer declaration. I think that is the natural reading of such a declaration, and stopping short of it would need a special case. A boxed int goes through Int32, ValueType and Object in the same manner.

Interfaces stay out. A class can implement several of them with no order of closeness, so two declarations could match equally well and the choice would be arbitrary. An activity declared for an interface therefore still does not match, as is the case today.

The null parameter check comes before all this and does not change, and neither does the message when nothing matches, which still names the runtime type. ViewActivityButton builds its command binding from the Show_ prefix and an id, so its bindings need no change. One thing remains to be checked: the code that reads the value out of the ViewActivityRequest probably casts it to the prerequisite's type, which a subclass instance satisfies, but a strict type comparison there would refuse it.

A test should pin down four cases: a subclass instance starts the base class's activity under the prerequisite typed for the base, even when another parameter prerequisite comes first; with both types declared, the exact one wins in either registration order; without prerequisites, the key is the declared type's name; and an unrelated type still throws with its own name in the message.

@@ -2,7 +2,8 @@
  * Supplies dynamic view-model properties on demand for moving between view activities. A name
  * starting with "Show_" yields a cached ICommand that, depending on the rest of the name, starts
  * that activity, restores the previous one, or starts the activity declared as details of the
- * parameter's type. A name starting with "IsVisible_" registers a property fed from the
+ * parameter's type or, failing that, of its nearest base type. A name starting with
+ * "IsVisible_" registers a property fed from the
  * controller's stack. Each command allows one execution at a time: it builds its action on the
  * calling thread, runs it on the given scheduler after reapplying the caller's view context, and
  * reports errors with the activity's name. Afterwards it re-enables itself through the UI
@@ -274,6 +275,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The given type followed by its base types, nearest first, up to and including object.
+		/// Interfaces are left out, as they have no order of closeness.
+		/// </summary>
+		private static IEnumerable<Type> GetTypeHierarchy(Type type)
+		{
+			for(var current = type; current != null; current = current.BaseType)
+			{
+				yield return current;
+			}
+		}
+
 		private Func<ActionAsync<object>> ShowDetails
 		{
 			get
@@ -289,23 +302,32 @@
 
 					var parameterType = parameter.GetType();
 
-					// Matches the activity whose DetailsOf() equals the parameter's runtime type
-					// exactly, so an instance of a derived type does not match an activity
-					// declared for its base.
-					var activity = _controller.ActivityRegistry
-						.FindActivity(info => info.Activity.DetailsOf() == parameterType)?.Activity;
+					// The parameter's runtime type is tried first, then each of its base types, so
+					// the nearest declaration wins whatever the order of registration. The matched
+					// type is kept, as the name of the parameter depends on it.
+					var details = GetTypeHierarchy(parameterType)
+						.Select(type => new
+						{
+							DeclaredType = type,
+							Activity = _controller.ActivityRegistry
+								.FindActivity(info => info.Activity.DetailsOf() == type)?.Activity
+						})
+						.FirstOrDefault(candidate => candidate.Activity != null);
+					var activity = details?.Activity;
 
 					if(activity == null)
 					{
 						throw new InvalidOperationException("There is no activity which is decalred DetailsOf({0}).".InvariantCultureFormat(parameterType.Name));
 					}
 
-					// The name is chosen in order: the prerequisite whose Type equals the
-					// parameter's type, then the first parameter prerequisite, then the type name.
+					// The name is chosen in order: the prerequisite whose Type equals the type the
+					// activity is declared for, then the first parameter prerequisite, then the
+					// name of that declared type.
+					var declaredType = details.DeclaredType;
 					var parameterName = activity.Prerequisites
-						.OfType<IActivityParameterPrerequisite>().FirstOrDefault(p => p.Type == parameterType)?.Name
+						.OfType<IActivityParameterPrerequisite>().FirstOrDefault(p => p.Type == declaredType)?.Name
 						?? activity.Prerequisites.OfType<IActivityParameterPrerequisite>().FirstOrDefault()?.Name
-						?? parameter.GetType().Name;
+						?? declaredType.Name;
 
 					await _controller.Start(ct, new ViewActivityRequest(activity.Name, new Dictionary<string, object> { { parameterName, parameter } }));
 				});
